The rules for a match player's health and accuracy are harder to read than they should be. Accuracy is a nested conditional on a single line. The outcome of a hit mixes the kill case with both health limits in one expression. The role's health is looked up separately at construction and at respawn. Please simplify this so each rule can be read on its own and the role lookup is written only once. This is a pure tidy-up: health, death counts, accuracy values and everything callers use must stay exactly as they are.

Three small rules in this class are correct but awkward to read. `Accuracy` chains two conditional operators with no brackets, so I have to work out that the `Hits == 0` test belongs to the zero-shots branch and that the last colon belongs to the outer test. `HitBySomeone` puts the kill case, the floor of 0 and the ceiling of `_startingHealth` into one assignment. The path `GamePlayer.Role.Health` is spelled out both in the constructor and in `Respawned`. None of these gives a wrong answer today, so the aim is clarity with identical results.

For the role lookup I want one private property, `RoleHealth`, sitting next to `Options`, which already hides a longer walk from the game player in the same way. It has to read through on every access and must not store anything. The constructor takes a snapshot into `_startingHealth`, while `Respawned` asks the role again at that later moment. The order in the constructor also matters: `GamePlayer` is assigned before the health is read, and it must stay that way because the new property goes through `GamePlayer`.

The tempting shortcut is to let `Respawned` reuse `_startingHealth`, which would remove the second lookup entirely. That would change behaviour if a role's health is altered after construction. Suppose the role gives 100 at construction and 150 later. Respawning today sets 150, and a following hit of 10 leaves 100, because 140 is cut down to the starting limit. With the shortcut the respawn would give 100 and the hit would leave 90. Whether roles really change during a match I would have to check, but a tidy-up should not decide that question, so both meanings stay separate and the comment on `RoleHealth` says so.

For hits, I move the limiting into a private method, `GetHealthAfterDamage`, and leave the kill decision in `HitBySomeone`. The event method then says that a kill means 0 and anything else means health after damage. I keep `Math.Max` followed by `Math.Min` in the same order instead of writing a chain of comparisons, because the ceiling is applied last today and a rewrite could quietly change the result for an odd limit below zero. Health is still assigned exactly once per hit, so no intermediate value appears on the property, and the death check still runs on the final value.

With a starting limit of 100, health of 30 and damage of 50 without the kill flag, the present expression computes -20, raises it to 0, and the minimum of 0 and 100 is 0, so a death is counted. The new method holds 0 in `remaining` and returns 0, and the same check counts the death. With health of 90 and an amount of -20, both versions reach 110 and return 100.

For `Accuracy`, an early return handles the case without shots, and the ratio follows on its own line. I also replace the `ShotsFired + 0.0` trick with a cast of `Hits` to double, which states the intent directly. Every int converts to double exactly, so the two divisions agree. Three hits from 4 shots give 0.75 both ways, 5 from 4 are capped at 1, and with zero shots the answer is 0 without hits and 1 with any.

I considered going further and moving these calculations out into a separate helper class, but they depend on this player's own state and are only a few lines each. Private members keep the surface unchanged. Other view models construct this class from a game player, and hit events call its public methods, so the constructor and method signatures stay as they are.

A test should pin the four accuracy cases above, a lethal hit both with and without the kill flag, and a negative amount that runs into the limit. The most valuable one changes the role's health after construction, then checks that respawning follows the new value while the next hit is still held to the old limit, since that is the distinction a later simplification would most easily lose.

@@ -26,7 +26,7 @@
         {
             MatchEvents = new ObservableCollection<MatchEventBqBase>();
             GamePlayer = gamePlayer;
-            _startingHealth = GamePlayer.Role.Health;
+            _startingHealth = RoleHealth;
         }
 
         #region Properties
@@ -44,6 +44,15 @@
         private BattleQuestOptionsViewModel Options
         {
             get { return GamePlayer.Parent.Parent.Parent.Options; }
+        }
+
+        /// <summary>
+        /// The health the player's role has right now. It is read afresh on every access, unlike
+        /// _startingHealth, which keeps the value from construction time.
+        /// </summary>
+        private int RoleHealth
+        {
+            get { return GamePlayer.Role.Health; }
         }
 
         public HostDeviceMatchState State
@@ -128,10 +137,15 @@
 
         public double Accuracy
         {
-            // Without shots, any hit counts as full accuracy and no hits as zero. Otherwise the
-            // result is a ratio capped at 1, so 3 hits out of 4 shots gives 0.75 and 5 hits out of
-            // 4 shots gives 1.
-            get { return ShotsFired == 0 ? Hits == 0 ? 0 : 1 : Math.Min(1d, Hits / (ShotsFired + 0.0)); }
+            get
+            {
+                // Without shots, any hit counts as full accuracy and no hits as zero.
+                if (ShotsFired == 0) return Hits == 0 ? 0 : 1;
+
+                // The ratio is capped at 1, so 3 hits out of 4 shots gives 0.75 and 5 hits out of
+                // 4 shots gives 1.
+                return Math.Min(1d, (double)Hits / ShotsFired);
+            }
         }
 
         #endregion Properties
@@ -140,9 +154,7 @@
 
         public void HitBySomeone(int amountDamaged, bool wasKilled, DeviceHitLocation hitLocation, bool wasFriendly)
         {
-            // Clamped to the range 0 to _startingHealth. For example, with 30 health and 50 damage
-            // the result is 0. A negative amount can raise health, but only up to that limit.
-            Health = wasKilled ? 0 : Math.Min(Math.Max(0, Health - amountDamaged), _startingHealth);
+            Health = wasKilled ? 0 : GetHealthAfterDamage(amountDamaged);
             TimesHit += 1;
             // A death is counted whenever health ends at 0, even if wasKilled is false.
             if (Health == 0) Deaths += 1;
@@ -159,9 +171,19 @@
 
         public void Respawned()
         {
-            Health = GamePlayer.Role.Health;
+            Health = RoleHealth;
         }
 
         #endregion
+
+        /// <summary>
+        /// Clamped to the range 0 to _startingHealth. For example, with 30 health and 50 damage
+        /// the result is 0. A negative amount can raise health, but only up to that limit.
+        /// </summary>
+        private int GetHealthAfterDamage(int amountDamaged)
+        {
+            int remaining = Math.Max(0, Health - amountDamaged);
+            return Math.Min(remaining, _startingHealth);
+        }
     }
 }
